Camera shakes interfere with each other. When a second shake starts before the first has finished, the first keeps jittering at its old strength until the new one ends, and the new one centres on an already displaced camera, so the view drifts off its framing. Also, when the time scale drops below 1 mid-shake, the jitter stops but the camera still counts as shaking until the scaled timer runs out, which holds its normal movement back in slow motion. A new shake should fully replace the old one around the same centre, and a shake cut short by slow motion should release the camera promptly.

The shake consists of two coroutines and one flag. The private `Vibrate` loop jitters the camera every 0.01 s while `m_isVibrate` is true and `Time.timeScale` is at least 1, and `EndVibrate` clears that flag after a delay. The public `Vibrate` starts the loop without keeping any handle on it. The loop stops the previous `EndVibrate` timer by name, but nothing stops the previous loop, and the comment there admits that an earlier loop keeps jittering as long as the flag stays true.

That makes overlapping shakes add up. Suppose a shake with gap 0.3 on X is running around (0, 5, -10), with the camera's right axis along world X, and the last jitter has left the camera at (0.3, 5, -10). A second shake with gap 0.1 now starts. Today it is given `m_transform.position`, so `m_vibrateBasePos` becomes (0.3, 5, -10). The weak loop moves X between 0.2 and 0.4, while the old loop, which reads the same base, moves it between 0 and 0.6. Both last until the second timer fires, and repeated hits let the centre wander further.

The second fault is in how the loop exits. If the time scale falls below 1, the loop breaks but leaves `m_isVibrate` set. Apart from `Init` and the boss branch, only `EndVibrate` clears it, and `WaitForSeconds` runs on scaled time. With 0.4 s left on the timer and a scale of 0.2, the flag stays up for about 2 real seconds with no shake behind it. The boss branch clears the flag precisely so that its update can lerp at once, and the follow-style updates probably consult it the same way, so the camera's position is held for nothing.

I want a single place that ends a shake completely, so I add `StopVibrate`, which stops the timer, stops the loop through a stored `Coroutine` and clears the flag. The public `Vibrate` calls it before starting the new loop. The boss branch uses it too: clearing only the flag leaves the old loop asleep in its 0.01 s wait, and a shake started inside that window would bring it back to life. Starting the loop by name, as `EndVibrate` is, doesn't suit here because a name-started coroutine takes only one argument and this one needs six. A stored handle is simpler.

The centre needs more care. Always reusing `m_vibrateBasePos` during a shake is tempting, but another camera state may have placed the camera somewhere new in the meantime, and the old base would then drag it back. So I remember the last position the shake wrote. If the camera is still there, the displacement is only jitter and the existing base is the right centre. If it has moved, its present position is used, as today. Unity's `==` on `Vector3` tolerates tiny rounding differences, which suits this comparison. In the example above, the new shake keeps (0, 5, -10) and X stays between -0.1 and 0.1, with only one loop writing.

For slow motion, the exit branch of the loop now clears the flag and drops the handle itself. At scale 0.2 the next check comes after roughly 0.05 real seconds instead of 2. I don't call `StopVibrate` from there, because that would have the coroutine stop itself just before it breaks anyway. The leftover timer can then only clear a flag that is already clear, and any later shake stops it before starting its own. This ordering is safe because a replaced loop is stopped outright, so it can never reach the exit branch and clear the flag of its successor.

Some behaviour stays on purpose. A finished shake still leaves the camera at its last jittered position, since snapping back could fight whichever state owns the camera by then. A shake that begins after the flag has cleared therefore takes the current position as its centre. The signature of `Vibrate` and its check for an active object are unchanged.

A play mode test should start a strong shake, start a weak one while it runs, and assert that every later offset stays within the weak gap of the original centre. A second should lower `Time.timeScale` mid-shake and check that the camera moves toward its follow position well before the original duration has elapsed. A third should move the camera elsewhere between two shakes and confirm that the second one centres on the new place.

@@ -86,6 +86,15 @@
 	/// Centre the shake jitters around each 0.01 s step.
 	/// </summary>
 	private Vector3 m_vibrateBasePos;
+	/// <summary>
+	/// Last position written by the shake. While the camera is still there, its distance from the
+	/// centre is only jitter.
+	/// </summary>
+	private Vector3 m_vibrateLastPos;
+	/// <summary>
+	/// Running shake loop, kept so a new shake can replace it.
+	/// </summary>
+	private Coroutine m_vibrateCoroutine;
 	
 	private Rect m_viewPortRect;
 	
@@ -292,9 +301,8 @@
 		}
 		else if( m_curState.Equals( DUNGEON_CAM_STATE.BOSSEFFECT))
 		{
-			// Ending the shake lets the boss update lerp at once. A running shake loop exits at
-			// its next 0.01 s check.
-			m_isVibrate = false;
+			// Ending the shake lets the boss update lerp at once.
+			StopVibrate();
 		}
 		else if( m_curState.Equals( DUNGEON_CAM_STATE.LASTATTACK))
 		{
@@ -1056,17 +1064,38 @@
 		// s wait.
 		if( m_transform.gameObject.activeSelf)
 		{
-			StartCoroutine( Vibrate( m_transform.position, moveGap, moveX, moveY, moveZ, time));
+			// A camera still displaced by the running shake keeps that shake's centre, so
+			// overlapping shakes don't drift. If something else moved it, its new place is used.
+			Vector3 startPos = m_transform.position;
+			if( m_isVibrate && startPos == m_vibrateLastPos)
+			{
+				startPos = m_vibrateBasePos;
+			}
+			
+			StopVibrate();
+			m_vibrateCoroutine = StartCoroutine( Vibrate( startPos, moveGap, moveX, moveY, moveZ, time));
 			m_isVibrate = true;
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current shake at once: stops its end timer and its loop, and clears the flag.
+	/// </summary>
+	private void StopVibrate()
+	{
+		StopCoroutine( "EndVibrate");
+		
+		if( m_vibrateCoroutine != null)
+		{
+			StopCoroutine( m_vibrateCoroutine);
+			m_vibrateCoroutine = null;
+		}
+		
+		m_isVibrate = false;
+	}
+	
 	private IEnumerator Vibrate( Vector3 startPos, float moveGap, bool moveX, bool moveY, bool moveZ, float time)
 	{
-		// Stops earlier name-started end timers, so an older shake's timer can't end the new shake
-		// early. An earlier shake loop keeps jittering as long as the flag stays true.
-		StopCoroutine( "EndVibrate");
-		
 		// The shake centre is captured here. SetVibrateBasePos can move it while the shake runs.
 		m_vibrateBasePos = startPos;
 		Vector3 resultPos = m_vibrateBasePos;
@@ -1085,15 +1114,16 @@
 		}
 		m_transform.position = resultPos;
 		
+		m_vibrateLastPos = resultPos;
+		
 		StartCoroutine( "EndVibrate", time);
 		
 		while( true)
 		{
 			yield return new WaitForSeconds( 0.01f);
 			
-			// The shake ends when the flag clears, either from EndVibrate or from the BOSSEFFECT
-			// state, or when the time scale drops below 1. The camera is left at its last jittered
-			// position.
+			// The loop ends when EndVibrate clears the flag or when the time scale drops below 1.
+			// The camera is left at its last jittered position.
 			if( m_isVibrate && Time.timeScale >= 1.0f)
 			{
 				resultPos = m_vibrateBasePos;
@@ -1111,9 +1141,14 @@
 					resultPos += UnityEngine.Random.Range( -moveGap, moveGap) * m_transform.forward;
 				}
 				m_transform.position = resultPos;
+				m_vibrateLastPos = resultPos;
 			}
 			else
 			{
+				// Releases the camera here, because in slow motion the scaled end timer would
+				// hold the flag long after the jitter has stopped.
+				m_isVibrate = false;
+				m_vibrateCoroutine = null;
 				break;
 			}
 		}
